When an uplink run ends with several quantities unstable, the resulting error mentions only the first one, so someone who fixes the power problem learns about EVM or an ACLR offset only on the next run. The error text should name every unstable quantity from that run. The error code must still follow today's priority, and a single unstable quantity should read exactly as now.

At the end of the uplink measurement, seven stability checks run one after another, in the order power, frequency error, EVM, then the ACLR offsets +1.6, +3.2, -1.6 and -3.2 MHz. Each one throws as soon as its process reports `ReadingsUnstable`, with a fixed text that describes only that quantity. Everything needed to judge all seven is already there at this point, because the final values are stored first, but the first throw ends the method and whatever the later processes know is lost to the person reading the error.

Take a run where the power and EVM processes are both unstable. The present lines throw with `PowerMeasurementIsUnstable` and the text "Power measurement is unstable", and EVM is never mentioned. I want the same code with the text "Power measurement is unstable; EVM measurement is unstable". If only the -3.2 MHz offset is unstable, the code is `AclrMinus10MHzMeasurementUnstable` and the text "ACLR -3.2MHz measurement is unstable", both before and after, since joining a single entry adds no separator.

I build the text once, ahead of the checks, in a small private method that goes through the same seven processes in the same order, and each existing throw then passes that text along. I keep the chain of checks itself because it already expresses which error code wins, and callers probably branch on that code. Throwing one exception per quantity is not possible, and a new combined error code would change what existing handlers get. Logging the extra names separately would leave the exception as incomplete as it is today. The cost is that the list of quantities exists in two places, so a new quantity has to be added to both; keeping the same order in each makes that easy to spot.

When nothing is unstable the text is an empty string, no check fires and it goes unused. `ReadingsUnstable` is now read twice per process in some cases; it looks like a plain state flag, so that is probably harmless, but it is worth confirming that reading it changes nothing. A quantity that was not requested in the run is treated as it is now, because the text relies on the same flag as the checks. The method stays private, so the class derived from this one gains no new member to deal with; it only sees a longer message when more than one quantity is unstable. Anything that compares the whole message text in that situation would notice the difference, which is the point of the change.

A test should pin down three cases: a single unstable quantity keeps its exact text and code; power together with EVM gives the power code and both phrases in that order; and all four ACLR offsets unstable give `AclrPlus5MHzMeasurementUnstable` with four phrases separated by semicolons. A run with every process stable should still return without an exception.

@@ -468,23 +468,25 @@
             MeasurementResults.Aclr.AclrUpperUtraChannels[1] = AclrPlus3p2MHzMeasProcess.FinalMeasurement;
 
             // test for unstable conditions
+            string unstableMessage = DescribeUnstableMeasurements();
             if (TxPowerMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable, "Power measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable, unstableMessage, TraceEventType.Error);
             // Stability is checked only after all final values are saved, so MeasurementResults is
             // filled even when one of these throws. The first unstable process decides the error
-            // code, in the order power, frequency error, EVM, then the four ACLR offsets.
+            // code, in the order power, frequency error, EVM, then the four ACLR offsets. The
+            // message names every unstable quantity, whichever check throws.
             if (FrequencyErrorMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.FrequencyErrorMeasurementIsUnstable, "Frequency error measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.FrequencyErrorMeasurementIsUnstable, unstableMessage, TraceEventType.Error);
             if (EvmMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.EvmMeasurementIsUnstable, "EVM measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.EvmMeasurementIsUnstable, unstableMessage, TraceEventType.Error);
             if (AclrPlus1p6MHzMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.AclrPlus5MHzMeasurementUnstable, "ACLR +1.6MHz measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.AclrPlus5MHzMeasurementUnstable, unstableMessage, TraceEventType.Error);
             if (AclrPlus3p2MHzMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.AclrPlus10MHzMeasurementUnstable, "ACLR +3.2MHz measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.AclrPlus10MHzMeasurementUnstable, unstableMessage, TraceEventType.Error);
             if (AclrMinus1p6MHzMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.AclrMinus5MHzMeasurementUnstable, "ACLR -1.6MHz measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.AclrMinus5MHzMeasurementUnstable, unstableMessage, TraceEventType.Error);
             if (AclrMinus3p2MHzMeasProcess.ReadingsUnstable == true)
-                throw new TestApplicationException(TestAppErrorCode.AclrMinus10MHzMeasurementUnstable, "ACLR -3.2MHz measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.AclrMinus10MHzMeasurementUnstable, unstableMessage, TraceEventType.Error);
 
         }
         
@@ -658,5 +660,29 @@
             Moto.Log.Info(TAG, "End method " + System.Reflection.MethodBase.GetCurrentMethod().Name); 
             be.ChannelIndex = oldChIndex;
         }
+
+        /// <summary>
+        /// Describes every unstable uplink quantity, separated by semicolons, in the order in which
+        /// MeasureUplinkQuality checks them. The result is empty when all readings were stable.
+        /// </summary>
+        private string DescribeUnstableMeasurements()
+        {
+            List<string> descriptions = new List<string>();
+            if (TxPowerMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("Power measurement is unstable");
+            if (FrequencyErrorMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("Frequency error measurement is unstable");
+            if (EvmMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("EVM measurement is unstable");
+            if (AclrPlus1p6MHzMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("ACLR +1.6MHz measurement is unstable");
+            if (AclrPlus3p2MHzMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("ACLR +3.2MHz measurement is unstable");
+            if (AclrMinus1p6MHzMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("ACLR -1.6MHz measurement is unstable");
+            if (AclrMinus3p2MHzMeasProcess.ReadingsUnstable == true)
+                descriptions.Add("ACLR -3.2MHz measurement is unstable");
+            return string.Join("; ", descriptions.ToArray());
+        }
     }
 }
